The credits and store page can only be scrolled and tapped with a touch screen. With a mouse, the one thing that works is the close button. Dragging does not move the page, a flick does not ease it along, the Facebook, Twitter, soundtrack and shop links cannot be clicked, and the mouse wheel does nothing. In the editor and in desktop builds the lower credits and the store entries cannot be reached.

A mouse should behave like a single finger: drag, flick and click as a touch does today. The wheel should also scroll the page within the same limits. Touch behaviour must stay exactly as it is.

Today Update drives all scrolling from a foreach over Input.touches. A Began phase records the finger's start position, start time and the scroller's start height. Moved and Stationary phases set transform.position.y to scrollerStartPos plus the pixel drag times screenHeightFactor, clamped to creditRange. Ended and Canceled phases decide what the release means. A movement under 5 px is a tap and is tested against the link rects. A tap on closeButtonRect that lasted under 1.5 s closes the menu. A last-segment movement over 5 px starts a flick toward currentVal plus five times the movement times screenHeightFactor, clamped to creditRange. The only mouse handling is the test at the end of Update, which starts BackToMainMenu when the left button goes down over closeButtonRect.

The gap comes from where the input enters. Every per-pointer value in that loop comes from a Touch: touch.fingerId, touch.position and touch.phase. Nothing ever feeds the mouse into the same path. On a machine without a touch screen the loop body never runs, so the page stays where Start left it.

I want the mouse to go through exactly the same begin, move and end logic, so that taps, the 5 px thresholds, the close-button rule and the flick all behave the same for both kinds of input. Copying the loop body into a separate mouse branch would double about eighty lines, and the two copies would drift apart. Moving the three phase bodies into methods would also work, but it would rewrite nearly the whole loop. The smaller step keeps the body in place and changes what it reads. The loop becomes a for over Input.touchCount plus one pass. Each pass first fills three locals: pointerId, pointerPos and phase. For a touch these come from Input.GetTouch(i). In the extra pass they come from the mouse. The body then uses those locals wherever it used touch.fingerId, touch.position and touch.phase. inputPos is computed the same way from pointerPos.

Unity gives no touch phase for the mouse, so a small private method turns the left button into one. Button down gives Began and sets a mouseDragging flag. While the flag is set, a held button gives Moved and a released button gives Ended and clears the flag. The method returns false when the mouse has nothing to report, and the extra pass then does a continue. I check GetMouseButton rather than only GetMouseButtonUp. That way a release the game misses, for example while the window was out of focus, still ends the drag on the next frame instead of leaving it stuck.

The mouse needs a slot in the per-finger arrays. These are public and serialised with six entries, so an inspector may hold its own length, and I would rather not resize them. The mouse borrows slot 0 through a constant. That is only safe if the mouse is never read while a finger is down. So the method refuses to report anything when Input.touchCount is above zero, and it drops any drag it had in progress. Any later touch with fingerId 0 then overwrites the slot through its own Began.

The same guard handles the mouse that Unity simulates on touch devices. There a touch raises mouse events in the same frames. A mouse down arrives in the frame where the touch begins, and a mouse up arrives in the frame where it ends, while the ended touch still counts in touchCount. Because of the guard, the simulated mouse never gets its pass, so a finger cannot scroll twice. I chose this over device-capability flags because it rests only on calls the file already makes.

A press on closeButtonRect is also refused as a mouse Began. The existing click test at the end of Update already closes the menu on that press. Starting a drag as well would add nothing, since BackToMainMenu clears on before the release is read. That test and its timing stay as they are. A mouse drag that begins elsewhere and is released over the close button within 5 px of its start goes through the Ended rule, just as a finger would.

The ease-back logic at the top of the on block clears busy while a finger is down. Otherwise SmoothDamp would fight the drag. That condition now also clears busy while mouseDragging is set. The flag is only set during the loop, which runs after that check. So the Began pass clears busy itself, and the first frame of a mouse press cannot let SmoothDamp nudge the scroller away from the scrollerStartPos just recorded. On the release frame the flag is still set at the check and busy is cleared, and then the Ended branch may set it for a flick. That is the same order a touch goes through.

The wheel reads Input.GetAxis("Mouse ScrollWheel"). Rolling toward the user gives a negative value and should reveal later credits, like an upward drag, which raises transform.position.y. So the target is the current height minus the axis value times a new public wheelScrollStep, clamped to creditRange the way a flick target is, with busy set so that SmoothDamp eases there. The wheel is ignored while the mouse is dragging or a finger is down, because the drag already owns the position. It runs before the loop, so a wheel turn in the same frame as a press loses to the press. The axis is part of the default input settings and is probably still defined in this project. That has to be checked, because GetAxis throws for an unknown axis name.

Here is an example with screenHeightFactor at 0.01. The scroller rests at 2.0, the mouse is pressed at height 100 and dragged to 150, then held still before release. Under the present lines nothing happens and the page stays at 2.0. Under the new lines the Began pass records 2.0, and each Moved pass sets the height to 2.0 plus 50 times 0.01, which is 2.5. On release DeltaX is 100 minus 150, so minus 50, which is no tap. DeltaY is 150 minus 150, so 0, which is no flick. The page stays at 2.5.

For the wheel, take the scroller at 7.0 with creditRange.y forced to 7.15 by Start, an axis value of minus 0.1 and a step of 5. The target is 7.0 plus 0.5, which is 7.5, clamped to 7.15, and the scroller eases there. Today the same wheel turn leaves the page at 7.0.

Touch behaviour should be identical to the old foreach. Input.GetTouch(i) over touchCount yields the same touches as Input.touches. Each use of touch.fingerId, touch.position and touch.phase becomes the matching local. The comments that speak of the finger or the touch in the busy check and in the content-space conversion need updating, since they now cover the mouse too. The flick, tap and close rules keep their numbers.

A test should pin several things. Mouse input is ignored whenever a touch is present. A mouse press on closeButtonRect does not start a drag. A wheel step never sets targetVal outside creditRange. A touch sequence still produces the same transform heights as before. Most of the input needs a real Input source, so the clamp on the wheel target and the unchanged defaults are the parts a component test can check directly.

@@ -33,6 +33,16 @@
 	public float
 		screenHeightFactor = 1;
 	
+	// Scroll units per unit of the mouse wheel axis.
+	public float
+		wheelScrollStep = 5f;
+	
+	// The mouse borrows slot 0 of the per-finger arrays; it is only read while no finger is down.
+	const int
+		mousePointer = 0;
+	bool
+		mouseDragging;
+	
 	public WWW
 		www;
 	
@@ -120,9 +130,9 @@
 		
 		if(on) {//only activate when menu is supposed to be on
 			
-			// While a finger is down the eased move stops; once released, an out-of-range scroller
-			// eases back into creditRange.
-			if(Input.touchCount > 0)
+			// While a finger or the mouse button is down the eased move stops; once released, an
+			// out-of-range scroller eases back into creditRange.
+			if(Input.touchCount > 0 || mouseDragging)
 				busy = false;
 			else if(!busy) {
 				if(transform.position.y > creditRange.y) {
@@ -136,26 +146,57 @@
 				}
 			}
 			
-			//Get all input of the current frame
-			foreach(Touch touch in Input.touches) {
-				// Converts the touch to content space: y flipped from a 480 px screen and offset
+			// The mouse wheel eases the scroller by wheelScrollStep per unit of the axis, clamped to
+			// creditRange like a flick; a held finger or mouse button takes precedence.
+			float
+				wheel = Input.GetAxis("Mouse ScrollWheel");
+			
+			if(wheel != 0 && !mouseDragging && Input.touchCount == 0) {
+				currentVal = transform.position.y;
+				targetVal = Mathf.Clamp(currentVal - (wheel * wheelScrollStep), creditRange.x, creditRange.y);
+				busy = true;
+			}
+			
+			//Get all input of the current frame; the pass after the last touch stands for the mouse
+			for(int i = 0; i <= Input.touchCount; i++) {
+				int
+					pointerId;
+				Vector2
+					pointerPos;
+				TouchPhase
+					phase;
+				
+				if(i < Input.touchCount) {
+					Touch
+						touch = Input.GetTouch(i);
+					pointerId = touch.fingerId;
+					pointerPos = touch.position;
+					phase = touch.phase;
+				} else {
+					if(!MousePhase(out phase))
+						continue;
+					pointerId = mousePointer;
+					pointerPos = Input.mousePosition;
+				}
+				
+				// Converts the pointer to content space: y flipped from a 480 px screen and offset
 				// by the scroll, matching the rects' coordinates.
-				inputPos = new Vector2(touch.position.x,(480 - touch.position.y) + (transform.position.y * 480));
+				inputPos = new Vector2(pointerPos.x,(480 - pointerPos.y) + (transform.position.y * 480));
 				
-				if(touch.phase == TouchPhase.Began) {//Start of touch
-					fingerStartPos[touch.fingerId] = touch.position;//the first start pos of the current finger
-					fingerStartTime[touch.fingerId] = Time.time;
-					lastDeltaTime[touch.fingerId] = fingerStartTime[touch.fingerId];
-					fingerYDeltaPos[touch.fingerId] = touch.position.y;//a tap without a move does not flick
+				if(phase == TouchPhase.Began) {//Start of touch
+					fingerStartPos[pointerId] = pointerPos;//the first start pos of the current finger
+					fingerStartTime[pointerId] = Time.time;
+					lastDeltaTime[pointerId] = fingerStartTime[pointerId];
+					fingerYDeltaPos[pointerId] = pointerPos.y;//a tap without a move does not flick
 					scrollerStartPos = transform.position.y;
-				} else if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {//Moving touch
-					
-					if(!closeButtonRect.Contains(touch.position)) {//don't scroll if the touch is on the close button
+				} else if(phase == TouchPhase.Moved || phase == TouchPhase.Stationary) {//Moving touch
+					
+					if(!closeButtonRect.Contains(pointerPos)) {//don't scroll if the touch is on the close button
 						
 						// Unlike the buy menu, the drag is in pixels times screenHeightFactor, not
 						// divided by screen height.
 						float
-							newposition = (scrollerStartPos + (((touch.position.y - fingerStartPos[touch.fingerId].y) * screenHeightFactor)));
+							newposition = (scrollerStartPos + (((pointerPos.y - fingerStartPos[pointerId].y) * screenHeightFactor)));
 						
 						Vector3
 							thisPos = transform.position;
@@ -190,11 +231,11 @@
 						} 
 						
 						// Last moved height, used to measure the flick distance on release.
-						fingerYDeltaPos[touch.fingerId] = touch.position.y;
-						lastDeltaTime[touch.fingerId] = Time.time;
+						fingerYDeltaPos[pointerId] = pointerPos.y;
+						lastDeltaTime[pointerId] = Time.time;
 					}
 					
-				} else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {//End of touch
+				} else if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {//End of touch
 					
 					//perform actions
 					float
@@ -203,8 +244,8 @@
 					
 					// Positive when the finger moved down; a tap is a touch that moved under 5 px
 					// either way.
-					DeltaX = fingerStartPos[touch.fingerId].y - touch.position.y;//vertical go to web address for credit buttons
-					DeltaY = fingerYDeltaPos[touch.fingerId] - touch.position.y;//vertical scroll menu
+					DeltaX = fingerStartPos[pointerId].y - pointerPos.y;//vertical go to web address for credit buttons
+					DeltaY = fingerYDeltaPos[pointerId] - pointerPos.y;//vertical scroll menu
 					
 					if(PlayerPrefs.GetInt("Shop") == 0) {//credit menu buttons
 						if(Mathf.Abs(DeltaX) < 5f) {//If movement is smaller than 5 px eg. button press instead of swipe
@@ -230,7 +271,7 @@
 					}
 					
 					// A close tap must land on the button, last under 1.5 s and barely move.
-					if(closeButtonRect.Contains(touch.position) && (Time.time - fingerStartTime[touch.fingerId] < 1.5f && Mathf.Abs(DeltaX) < 5f)) {//if we touched and held on the we close button we close the menu
+					if(closeButtonRect.Contains(pointerPos) && (Time.time - fingerStartTime[pointerId] < 1.5f && Mathf.Abs(DeltaX) < 5f)) {//if we touched and held on the we close button we close the menu
 						StartCoroutine(BackToMainMenu());
 					} else if(Mathf.Abs(DeltaY) > 5f) {//Only accept movement larger than 5 px for flick scroll
 						currentVal  = transform.position.y;
@@ -248,8 +289,8 @@
 					}
 					
 					// Start values are reset so a released finger leaves no stale data.
-					fingerStartPos[touch.fingerId] = new Vector2(-1,-1);//reset value of touch start
-					fingerStartTime[touch.fingerId] = -1;
+					fingerStartPos[pointerId] = new Vector2(-1,-1);//reset value of touch start
+					fingerStartTime[pointerId] = -1;
 					
 				}
 				
@@ -289,6 +330,38 @@
 			}
 		}
 		
+	}
+	
+	// Reports the left mouse button as a touch phase so a mouse drags, flicks and taps like a
+	// finger. Nothing is reported while fingers are down (a touch screen's simulated mouse must
+	// not scroll twice), and a press on the close button is left to the click test in Update.
+	bool MousePhase(out TouchPhase phase) {
+		phase = TouchPhase.Canceled;
+		
+		if(Input.touchCount > 0) {
+			mouseDragging = false;
+			return false;
+		}
+		
+		if(Input.GetMouseButtonDown(0)) {
+			if(closeButtonRect.Contains(Input.mousePosition))
+				return false;
+			mouseDragging = true;
+			busy = false;
+			phase = TouchPhase.Began;
+			return true;
+		}
+		
+		if(!mouseDragging)
+			return false;
+		
+		if(Input.GetMouseButton(0)) {
+			phase = TouchPhase.Moved;
+		} else {
+			mouseDragging = false;
+			phase = TouchPhase.Ended;
+		}
+		return true;
 	}
 	
 	public IEnumerator OpenWebSite(string site) {
